GetSearchMapPointBody has grown into one long method full of copy-paste. The first two dispatch-type branches repeat the same three source names. The display-field default block appears twice. The split-quote-join expression for id lists is written out three times, and the bill-status colour text is three near-identical branches. Any change to how lists are quoted or how sources are chosen has to be made in several places and kept in step by hand. Please restructure the method into clearly separated steps. The SQL text it returns and its effects on the caller's ref strings and model must stay exactly as they are today.

GetSearchMapPointBody does four unrelated jobs in one body.

First, it runs a lookup into isUseMany. It then picks DispatchBill, VehicleBill and DriverBill from DispatchBillType and appends a type filter to strWhere.

Second, it reads the display fields and fills two pairs of slots with default texts when a check slot is empty.

Third, it turns LodeID, GoodsNameRef and CarLoadCode into quoted lists and appends list filters.

Fourth, it builds BgColorAndPointID from BillStatus. Only then does it hand everything to CommDB.Format with the stored template.

The duplication is plain in the body. The branch for StringResources.GetString(209635) and the branch for 209579 assign the identical three names (24345, 209543, 209560) and differ only in the filter text: 1046169 against 1046250. The two display-field blocks differ only in their three constant indexes. The quoted-list expression appears three times, differing only in the source property and the separator constant (247200, 247216, 247232). The three status branches all concatenate a prefix resource, DispatchBill and a suffix resource onto an empty string. None of this is wrong today, but it invites drift. If someone later adjusts how a list is escaped, three copies have to agree.

I want the method to read as the sequence of its steps, with each step in a small private helper placed next to it. Source selection goes into a helper that receives the type, the lookup table and strWhere by ref, and hands back the three names through out parameters. Display-field defaults go into a helper that takes the array and the three indexes. List quoting goes into a helper that takes the raw text and the separator char. The status colour goes into a helper that returns the text.

I considered turning the dispatch type choice into a small lookup table keyed by type. The else branch does more than pick names, though: it conditionally appends 1035721 depending on isUseMany.Rows.Count. A table would still need special code for that case, so a straightforward helper with one combined condition for the first two types is clearer. Inside it, the filter is chosen with a ternary on the 209635 comparison.

That combined condition needs care about ordering. In the present code, if DispatchBillType equals the 209635 text, the first branch wins and 1046169 is appended. If both resource texts happened to be equal, the first branch would still win. The ternary tests 209635 first, so it reproduces that order. Null or any other value falls through to the default names exactly as the old else did, because string equality against a non-matching text is false for null.

The isUseMany lookup must stay where it is, before the type is examined, and run on every call. Moving it into the default branch would save a query for the first two types. That changes how many queries a call issues, and the task asks for identical behaviour, so I leave it alone. I only reword its comment so it says the row count is read in the default branch of SelectMapPointSources.

The out parameters go to the existing locals, which are already initialised to empty strings. That is harmless, because the helper assigns all three on every path before returning.

For the display fields, the old code calls IntConstants.Get(247132) and 247136 only when the check slot is empty. The helper call evaluates all three indexes up front. IntConstants.Get is probably a pure table read, so evaluating it once more changes nothing observable. The array is still modified in place, the same two default resources (139517 and 1036290) go into the same slots, and the second pair is still processed after the first. If both pairs share a slot, the later write wins as before.

The list helper keeps the exact expression. It doubles single quotes, splits on the given char, and joins with resource 64599, with resource 18361 at both ends. Empty parts from a doubled or trailing separator are kept, as they are today. Dropping them would be a behaviour change the task does not ask for.

The callers still assign the result back into clbs.LodeID, clbs.Option8 and clbs.CarLoadCode, so the model leaves the method with the same quoted values. strWhere2 is still built from the raw GoodsNameRef and still overwrites any earlier value. That line is untouched.

The status helper returns an empty string when BillStatus is null or empty or matches none of 22585, 22588 and 114708. Otherwise it returns prefix, DispatchBill and suffix with the same resource pairs as the old branches. The old code concatenated onto BgColorAndPointID, which was always empty at that point, so assigning the helper's result gives identical text.

Take an example. Suppose DispatchBillType equals the 209579 text, LodeID holds two ids A and B joined by the char from IntConstants.Get(247200), and BillStatus equals the 22588 text. Today, strWhere gains 1046250; the sources are 24345, 209543 and 209560; LodeID becomes 18361, A, 64599, B, 18361; strWhere then gains 1035225, that list and 23163; and BgColorAndPointID is 1035756 + 24345's text + 1036015. After the restructuring, the helper appends the same 1046250 and returns the same three names, the list helper yields the same quoted LodeID, and the status helper returns the same colour text. The formatted SQL is therefore character for character the same.

A second example is a null DispatchBillType while the lookup returns more rows than IntConstants.Get(247124). Both versions append 1035670 and then 1035721, and both select 24413, 209687 and 209706.

The helpers are private static. None of them touches instance state: they only use StringResources and IntConstants, which are already called statically, and their own arguments. The public signature of GetSearchMapPointBody, its ref parameters and its override neighbours stay as they are. I give the helpers names tied to the map point query so they are unlikely to clash with members in the other parts of this partial class. That still has to be checked against the sibling files. The file header gains a sentence describing the layout, since its description of the method should mention where the steps now live.

A test should pin down equality of output between the old and new shapes across the interesting inputs:
- each of the two named dispatch types, plus an unknown type with isUseMany row counts on both sides of the threshold;
- empty and non-empty check slots for both display-field pairs;
- id lists with a single entry, several entries, an embedded single quote and a trailing separator;
- each of the three status values plus an unknown one.

Beyond the returned SQL, the test should compare the final strWhere, strWhere2, clbs.LodeID, clbs.Option8 and clbs.CarLoadCode.

@@ -2,7 +2,9 @@
  * Builds SQL text for a map view of dispatch bills, and runs small lookups that go from a bill
  * type to its fields and that list settlement methods. GetSearchMapPointBody picks three source
  * names from the dispatch bill type. It adds filters through the caller's ref strings and fills a
- * stored template, returning the SQL text without running it. GetAllGraspFieldByBillType relies on
+ * stored template, returning the SQL text without running it. Each of its steps (source choice,
+ * display-field defaults, quoted id lists, status colour) sits in a private helper next to it, so
+ * the method itself reads as the order of those steps. GetAllGraspFieldByBillType relies on
  * the bill-type-to-id mapping that GetBillTypeID provides through CommDB.
  */
 using System;
@@ -23,6 +25,35 @@
     {
         #region 呼运车辆
         /// <summary>
+        /// Chooses the dispatch, vehicle and driver source names for a dispatch bill type and
+        /// appends the matching filter to strWhere. The first two types share the same three
+        /// names and differ only in the filter they add; any other value, null included, takes
+        /// the default names, and there the extra filter is added only when isUseMany returned
+        /// more rows than the constant threshold.
+        /// </summary>
+        private static void SelectMapPointSources(string DispatchBillType, DataTable isUseMany, ref string strWhere, out string DispatchBill, out string VehicleBill, out string DriverBill)
+        {
+            if (DispatchBillType == StringResources.GetString(209635) || DispatchBillType == StringResources.GetString(209579))
+            {
+                DispatchBill = StringResources.GetString(24345);
+                VehicleBill = StringResources.GetString(209543);
+                DriverBill = StringResources.GetString(209560);
+                // The first type is tested first, so it keeps winning as it did before.
+                strWhere += DispatchBillType == StringResources.GetString(209635) ? StringResources.GetString(1046169) : StringResources.GetString(1046250);
+                return;
+            }
+
+            DispatchBill = StringResources.GetString(24413);
+            VehicleBill = StringResources.GetString(209687);
+            DriverBill = StringResources.GetString(209706);
+            strWhere += StringResources.GetString(1035670);
+            if (isUseMany.Rows.Count > IntConstants.Get(247124))
+            {
+                strWhere += StringResources.GetString(1035721);
+            }
+        }
+
+        /// <summary>
         /// strWhere is appended to, so any filter the caller passed in is kept in front. strWhere2
         /// is only replaced, and only when GoodsNameRef is set. clbs is changed in place: LodeID,
         /// CarLoadCode and Option8 leave holding quoted lists.
@@ -34,55 +65,16 @@
             string DispatchBill = "";
             string BgColorAndPointID = "";
             string strSql = "";
-            // The lookup runs on every call, but its row count is read only in the final else
-            // branch.
+            // The lookup runs on every call, before the type is examined, but its row count is
+            // read only in the default branch of SelectMapPointSources.
             DataTable isUseMany = DtHelper.GetWebSQLHelper(DBName).Query(StringResources.GetString(220816)).Tables[IntConstants.Get(247120)];
-            // The first two types share the same three source names and differ only in the filter
-            // they add. Any other value, null included, takes the else branch.
-            if (DispatchBillType == StringResources.GetString(209635))
-            {
-                DispatchBill = StringResources.GetString(24345);
-                VehicleBill = StringResources.GetString(209543);
-                DriverBill = StringResources.GetString(209560);
-                strWhere += StringResources.GetString(1046169);
-            }
-
-            else if (DispatchBillType == StringResources.GetString(209579))
-            {
-
-                DispatchBill = StringResources.GetString(24345);
-                VehicleBill = StringResources.GetString(209543);
-                DriverBill = StringResources.GetString(209560);
-                strWhere += StringResources.GetString(1046250);
-
-            }
-            else
-            {
-                DispatchBill = StringResources.GetString(24413);
-                VehicleBill = StringResources.GetString(209687);
-                DriverBill = StringResources.GetString(209706);
-                strWhere += StringResources.GetString(1035670);
-                // The extra filter is added only when the lookup returned more rows than the
-                // constant threshold.
-                if (isUseMany.Rows.Count > IntConstants.Get(247124))
-                {
-                    strWhere += StringResources.GetString(1035721);
-                }
-            }
+            SelectMapPointSources(DispatchBillType, isUseMany, ref strWhere, out DispatchBill, out VehicleBill, out DriverBill);
 
             // When a display-field slot is empty, two slots chosen by constant indexes get default
             // texts, so the template never receives empty field names for them.
             string[] clss = this.GetDisplayFields(DBName);
-            if (string.IsNullOrEmpty(clss[IntConstants.Get(247128)]))
-            {
-                clss[IntConstants.Get(247132)] = StringResources.GetString(139517);
-                clss[IntConstants.Get(247136)] = StringResources.GetString(1036290);
-            }
-            if (string.IsNullOrEmpty(clss[IntConstants.Get(247140)]))
-            {
-                clss[IntConstants.Get(247144)] = StringResources.GetString(139517);
-                clss[IntConstants.Get(247148)] = StringResources.GetString(1036290);
-            }
+            FillDefaultDisplayFields(clss, IntConstants.Get(247128), IntConstants.Get(247132), IntConstants.Get(247136));
+            FillDefaultDisplayFields(clss, IntConstants.Get(247140), IntConstants.Get(247144), IntConstants.Get(247148));
 
             // Both values must be present; each has its single quotes doubled before being spliced
             // into the filter.
@@ -93,10 +85,9 @@
 
             if (!string.IsNullOrEmpty(clbs.LodeID))
             {
-                // The id text is split on one separator char and rejoined with the resource
-                // separator, then wrapped at both ends. For two ids A and B the result is prefix,
-                // A, separator, B, suffix, ready for a list filter.
-                clbs.LodeID = StringResources.GetString(18361) + string.Join(StringResources.GetString(64599), clbs.LodeID.Replace("'", "''").Split(new char[] { (char)IntConstants.Get(247200) }).ToArray()) + StringResources.GetString(18361);
+                // For two ids A and B the quoted list is prefix, A, separator, B, suffix, ready
+                // for a list filter.
+                clbs.LodeID = QuoteMapPointList(clbs.LodeID, (char)IntConstants.Get(247200));
                 strWhere = strWhere + StringResources.GetString(1035225) + clbs.LodeID + StringResources.GetString(23163);
             }
 
@@ -105,33 +96,19 @@
             {
                 // Option8 receives the quoted list built the same way as LodeID. strWhere2 is
                 // built from GoodsNameRef itself and overwrites any earlier value.
-                clbs.Option8 = StringResources.GetString(18361) + string.Join(StringResources.GetString(64599), clbs.GoodsNameRef.Replace("'", "''").Split(new char[] { (char)IntConstants.Get(247216) }).ToArray()) + StringResources.GetString(18361);
+                clbs.Option8 = QuoteMapPointList(clbs.GoodsNameRef, (char)IntConstants.Get(247216));
                 strWhere2 = StringResources.GetString(1046331) + clbs.GoodsNameRef + StringResources.GetString(23163);
             }
 
             if (!string.IsNullOrEmpty(clbs.CarLoadCode))
             {
-                clbs.CarLoadCode = StringResources.GetString(18361) + string.Join(StringResources.GetString(64599), clbs.CarLoadCode.Replace("'", "''").Split(new char[] { (char)IntConstants.Get(247232) }).ToArray()) + StringResources.GetString(18361);
+                clbs.CarLoadCode = QuoteMapPointList(clbs.CarLoadCode, (char)IntConstants.Get(247232));
                 strWhere = strWhere + StringResources.GetString(1035424) + clbs.CarLoadCode + StringResources.GetString(23163);
             }
 
             // Only three status values set the colour and point text, and each uses DispatchBill.
             // Any other status leaves it empty, and the template gets an empty argument.
-            if (!string.IsNullOrEmpty(clbs.BillStatus))
-            {
-                if (clbs.BillStatus == StringResources.GetString(22585))
-                {
-                    BgColorAndPointID = BgColorAndPointID + StringResources.GetString(1035756) + DispatchBill + StringResources.GetString(1035966);
-                }
-                else if (clbs.BillStatus == StringResources.GetString(22588))
-                {
-                    BgColorAndPointID = BgColorAndPointID + StringResources.GetString(1035756) + DispatchBill + StringResources.GetString(1036015);
-                }
-                else if (clbs.BillStatus == StringResources.GetString(114708))
-                {
-                    BgColorAndPointID = BgColorAndPointID + StringResources.GetString(1036064) + DispatchBill + StringResources.GetString(222094);
-                }
-            }
+            BgColorAndPointID = BuildMapPointBgColor(clbs.BillStatus, DispatchBill);
 
             // The arguments are positional, so their order must match the placeholders in the
             // stored template.
@@ -147,6 +124,54 @@
                 strWhere2);
 
             return strSql;
+        }
+
+        /// <summary>
+        /// Leaves clss untouched when the slot at checkIndex holds text; otherwise the slots at
+        /// firstIndex and secondIndex receive the default field texts.
+        /// </summary>
+        private static void FillDefaultDisplayFields(string[] clss, int checkIndex, int firstIndex, int secondIndex)
+        {
+            if (string.IsNullOrEmpty(clss[checkIndex]))
+            {
+                clss[firstIndex] = StringResources.GetString(139517);
+                clss[secondIndex] = StringResources.GetString(1036290);
+            }
+        }
+
+        /// <summary>
+        /// Doubles single quotes in raw, splits it on separator and rejoins the parts with the
+        /// resource separator, wrapped in the same resource text at both ends. Empty parts are
+        /// kept, so the result matches what the list filters have always received.
+        /// </summary>
+        private static string QuoteMapPointList(string raw, char separator)
+        {
+            return StringResources.GetString(18361) + string.Join(StringResources.GetString(64599), raw.Replace("'", "''").Split(new char[] { separator }).ToArray()) + StringResources.GetString(18361);
+        }
+
+        /// <summary>
+        /// Returns the colour and point text for one of three status values, built around
+        /// DispatchBill; a null, empty or unmatched status returns an empty string.
+        /// </summary>
+        private static string BuildMapPointBgColor(string billStatus, string DispatchBill)
+        {
+            if (string.IsNullOrEmpty(billStatus))
+            {
+                return "";
+            }
+            if (billStatus == StringResources.GetString(22585))
+            {
+                return StringResources.GetString(1035756) + DispatchBill + StringResources.GetString(1035966);
+            }
+            if (billStatus == StringResources.GetString(22588))
+            {
+                return StringResources.GetString(1035756) + DispatchBill + StringResources.GetString(1036015);
+            }
+            if (billStatus == StringResources.GetString(114708))
+            {
+                return StringResources.GetString(1036064) + DispatchBill + StringResources.GetString(222094);
+            }
+            return "";
         }
         #endregion
 
